When a cutscene starts, the daily drip room hides its drip, but the feedback for a collect does not respect that. If the server's answer to a collect arrives while the cutscene is playing, the collect sound and the hero points text play over the scene, and the player gets no such feedback once the drip returns. A successful collect that lands during a cutscene should give its sound, drip refresh and floating text when the cutscene ends, once per collect and in arrival order. If the room is torn down first, that feedback is dropped. Outside cutscenes nothing should change.

The room already treats a cutscene as a time when its UI should be out of the way. `SubclassHandleEvent` deactivates the drip's game object on `EVENT_CUTSCENE_STARTED` and activates it again on `EVENT_CUTSCENE_ENDED`. The collect callback knows nothing of this. `OnDailyDripCollectSuccess` checks only that `_app` is still there, then queues the `DailyDrip` sound, triggers the refresh and builds the localized text. The answer to a collect comes back asynchronously, so a player can tap the drip and have a cutscene begin before the response is in.

The cause is that the room reacts to the two cutscene events but remembers neither. After the start event, the only trace is an inactive game object, which exists only if `_dailyDrip` does. I want an explicit `_cutscenePlaying` flag, set and cleared by the same events, whether or not there is a drip to hide. The null check on `_dailyDrip` then guards only the `SetActive` calls. Reading `activeSelf` on the drip instead would tie the feedback to an object that other code may toggle for its own reasons.

For the feedback itself I see two routes. One is to split the callback, refreshing at once and delaying only the sound and the text. The other is to hold the whole response and run the ordinary callback later. I prefer the second. `DailyDripUIController` listens for the refresh event, but its object is hidden for the length of the scene, so refreshing early gains the player nothing. Holding everything keeps one path for the sound, the refresh and the text, in the order they have now, with no second copy of the formatting.

More than one response can arrive in a single cutscene, so one held slot would lose a reward message. A queue of `Json.Value` keeps them all in arrival order. Take two responses with `HeroPoints` of 25 and 40, both landing mid-scene. Under the present lines, each queues its sound and goes straight on to its refresh and its text while the cutscene plays, and nothing happens at the end. Under the new lines, both wait. On the end event the drip is activated, then the callback runs for 25 and then for 40. A response of 25 with no cutscene running skips the new branch and behaves as it does today.

The release loop needs some care. The flag must be cleared before the loop, or each dequeued response would be put straight back. The refresh is triggered from within the callback, and a listener could conceivably start another cutscene from there. For that reason the loop also stops when `_cutscenePlaying` becomes true again, which leaves the remaining responses for the next end event and avoids spinning forever. Activating the drip before the loop matters too, because the refresh then reaches a visible drip.

Teardown is the other edge. `OnTeardown` detaches both cutscene listeners, so a room torn down mid-scene never hears the end. Anything still held has to be dropped there and the flag reset, otherwise a room set up again would start out believing a scene is playing and would hold its first response. What is lost is only the presentation, since the response reports a collect that has already succeeded. The `_app` check still applies when a held response is released, because it goes through the same method.

There is one limit I accept. The flag follows the events, so a room set up while a cutscene is already running does not know about it, and its drip is not hidden in that case either. I am also assuming that a `Json.Value` stays valid after the callback returns. That is probably so for a parsed response, but it should be confirmed.

Tests should send the start event, call `OnDailyDripCollectSuccess`, and check that no refresh goes out until the end event, then exactly one. Further cases are two responses released in order, a second end event that releases nothing more, a teardown mid-scene that leaves nothing to replay, and a collect with no cutscene, which must refresh immediately. The existing tests already instantiate this room from its prefab, so they offer a natural place to start.

@@ -3,10 +3,12 @@
  * room's PickNode child, and hides or shows it on cutscene start and end. A click shows the hold
  * text during cooldown, or collects the drip when it is active or full. A successful collect plays
  * a sound, asks for a refresh and floats a localized text with the hero points from the response.
+ * A response that arrives during a cutscene is held until the cutscene ends, or dropped on teardown.
  * OnTeardown undoes setup: it detaches the listeners, tears down the text manager, unbinds the
  * floater and destroys the instantiated object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyDripWatchtowerRoom : WatchtowerRoom
@@ -33,6 +35,12 @@
 	private FloatersUIController _floatersUI;
 
 	private CombatTextManager _combatTextManager = new CombatTextManager();
+
+	// True between the cutscene start and end events.
+	private bool _cutscenePlaying;
+
+	// Collect responses that arrived during a cutscene, in arrival order.
+	private readonly Queue<Json.Value> _heldCollects = new Queue<Json.Value>();
 
 	protected override void OnSetup()
 	{
@@ -61,6 +69,9 @@
 	{
 		_app.GetEventManager().DetachListener(this, CutsceneUIController.EVENT_CUTSCENE_STARTED);
 		_app.GetEventManager().DetachListener(this, CutsceneUIController.EVENT_CUTSCENE_ENDED);
+		// The end of a running cutscene is no longer heard, so held responses are dropped.
+		_heldCollects.Clear();
+		_cutscenePlaying = false;
 		_combatTextManager.Teardown();
 		if (_dailyDrip != null)
 		{
@@ -111,6 +122,12 @@
 		// null.
 		if (!(_app == null))
 		{
+			if (_cutscenePlaying)
+			{
+				// The drip is hidden now, so the feedback waits for the end of the cutscene.
+				_heldCollects.Enqueue(response);
+				return;
+			}
 			_app.GetEventManager().QueueEvent(new ObjectEvent(UISoundManager.PlayUISoundEventName, UIButtonSound.Sound.DailyDrip.ToString()));
 			_app.GetEventManager().TriggerEvent(new ObjectEvent(DailyDripRefreshEventName, null));
 			// Fills the "count" placeholder with HeroPoints from the response, formatted for the
@@ -130,13 +147,26 @@
 
 	public override bool SubclassHandleEvent(IEvent evt)
 	{
-		if (evt.GetName() == CutsceneUIController.EVENT_CUTSCENE_STARTED && _dailyDrip != null)
+		if (evt.GetName() == CutsceneUIController.EVENT_CUTSCENE_STARTED)
 		{
-			_dailyDrip.gameObject.SetActive(false);
+			_cutscenePlaying = true;
+			if (_dailyDrip != null)
+			{
+				_dailyDrip.gameObject.SetActive(false);
+			}
 		}
-		if (evt.GetName() == CutsceneUIController.EVENT_CUTSCENE_ENDED && _dailyDrip != null)
+		if (evt.GetName() == CutsceneUIController.EVENT_CUTSCENE_ENDED)
 		{
-			_dailyDrip.gameObject.SetActive(true);
+			_cutscenePlaying = false;
+			if (_dailyDrip != null)
+			{
+				_dailyDrip.gameObject.SetActive(true);
+			}
+			// Stops early if handling a response starts another cutscene; the rest stay held.
+			while (!_cutscenePlaying && _heldCollects.Count > 0)
+			{
+				OnDailyDripCollectSuccess(_heldCollects.Dequeue());
+			}
 		}
 		return false;
 	}
